RoutePartDescriptorCollection can only create part descriptors one at a time. Code that sets up several descriptors for a route manager has to write its own loop. If one creation fails partway, it can easily lose track of the descriptors that already exist, and a mistake in a later entry only shows up after earlier ones have been created. Please let callers create a whole set in one call. Missing entries should be rejected before anything is created, and after a failure the caller should still hold every descriptor that was made. Single creation must keep working exactly as it does today.

CreatePartDescriptor takes a source type, a charx type, a title and an expression, and it returns one RoutePartDescriptor. When creation goes wrong, it throws what NXException.Create builds from the error code. That contract is fine for a single descriptor. The collection offers nothing for a set of them, however, so each caller that needs several has to build the loop itself and decide what a failure halfway through means.

The awkward part is the failure, not the loop. Suppose a caller wants descriptors titled "Material", "Size" and "Rating" and writes the three calls inside an array initializer. If the second call throws, the array is never assigned, so the reference to the "Material" descriptor is lost although that descriptor exists. The caller could probably find it again by comparing ToArray results from before and after, but that is clumsy and easy to forget.

The second weakness is the order of checking. If a caller keeps its settings in a list of its own and the third entry is missing, a plain loop creates two descriptors before it reaches the problem. Nothing in the creation path undoes the earlier ones. A missing entry is a programming mistake that can be detected without creating anything, so I want it reported before the first creation.

To pass a set around, the four values need to travel together. I add a small nested class, PartDescriptorDefinition, whose constructor takes the same four parameters in the same order as CreatePartDescriptor. Its setters are private, so a definition does not change after the check has accepted it. It performs no checks of its own on the title or expression. Both reach CreatePartDescriptor as given, so a null title is treated exactly as it is in a direct call.

Four parallel arrays would avoid the new type, but they can differ in length, and two string arrays next to each other are easy to swap. A dictionary from title to expression would force one source type and one charx type on the whole set, and it would also forbid two descriptors with the same title. I have no evidence that either restriction is acceptable, so one object per descriptor is the safer shape.

The main decision is how to hand back the results. Returning an array is the obvious choice and matches ToArray, but a return value disappears as soon as the method throws, which is exactly the problem I want to solve. A special exception carrying the partial result would work too, but code that catches the NXOpen exception for a single creation would then have to handle a second type for a set.

Instead, CreatePartDescriptors takes a collection from the caller and adds each descriptor as soon as it exists. An error from CreatePartDescriptor passes through untouched, so existing handlers keep their meaning. With the three titles above and a failure on "Size", an initially empty list ends up holding the "Material" descriptor. Its Count is 1, which is also the zero-based index of the definition that failed, and "Rating" is never attempted. When everything succeeds, the list holds three descriptors in the order of the definitions.

I do not try to delete the earlier descriptors after a failure. Nothing in this class removes a descriptor, and whether a half-finished set should be kept is the caller's decision. The summary on the new method says plainly that those descriptors are not undone, because someone could otherwise read a single call as all or nothing.

The definitions come in as an IEnumerable, so they may be a lazy sequence that computes its items or can be read only once. CopyDefinitions reads the sequence into a list first and then looks for a null entry. For a set whose third entry is null, the caller gets an ArgumentException that says "Definition 2 is null.", and no descriptor has been created. An exception thrown by the sequence itself also surfaces before any creation. An empty sequence simply creates nothing and leaves the caller's collection as it was.

The receiving collection needs a check of its own. An array is also an ICollection, but it cannot grow, so its Add would throw only after the first descriptor had been created, and that reference would be lost. Checking IsReadOnly up front turns this into an ArgumentException at no cost. A collection whose Add throws for some other reason can still lose one reference, and I accept that because it lies in the caller's own type.

Each definition goes through the existing CreatePartDescriptor instead of a second copy of the native call. Every descriptor therefore gets the same JAM.StartCall, the same text conversion and the same error handling as before, and the two ways of creating cannot drift apart. The body and signature of the single method stay as they are. RouteManager constructs this collection by passing itself, and that constructor is not affected either. Apart from the new members, the only other needs are the generic collections import and comments that describe both ways of creating.

Tests should pin down the order of checks first. A null sequence, a null receiver, an array as receiver and a set with a null entry must each raise their argument exception and leave the receiver unchanged. A subclass can probably test these through the parameterless constructor, since the checks never read Tag; whether the base class allows that without a session still has to be checked. With a real route manager, one test should confirm order and count for a valid set, and another should force a failure in the middle and compare the receiver with the definitions before it.

@@ -3,7 +3,8 @@
  * as the native context. The base collection enumerates by calling EnumerateMoveNext repeatedly
  * with the current Tag and a state buffer, and ToArray drains that enumerator into a typed array.
  * CreatePartDescriptor sends both enum values and two strings to native code, then wraps the Tag
- * it gets back.
+ * it gets back. CreatePartDescriptors does the same for a set of PartDescriptorDefinition objects
+ * and hands over each descriptor as soon as it exists.
  */
 namespace NXOpen.Routing
 {
@@ -11,6 +12,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -21,6 +23,26 @@
         /// parameterless constructor, reading Tag throws NullReferenceException.
         /// </summary>
         private RouteManager m_owner;
+
+        /// <summary>
+        /// The four values that CreatePartDescriptor takes, held together so that a whole set can be
+        /// passed to CreatePartDescriptors. They are not checked here.
+        /// </summary>
+        public sealed class PartDescriptorDefinition
+        {
+            public PartDescriptorDefinition(RoutePartDescriptor.SourceType descriptorSourceType, RoutePartDescriptor.CharxType descriptorCharxType, string title, string expression)
+            {
+                this.DescriptorSourceType = descriptorSourceType;
+                this.DescriptorCharxType = descriptorCharxType;
+                this.Title = title;
+                this.Expression = expression;
+            }
+
+            public RoutePartDescriptor.SourceType DescriptorSourceType { get; private set; }
+            public RoutePartDescriptor.CharxType DescriptorCharxType { get; private set; }
+            public string Title { get; private set; }
+            public string Expression { get; private set; }
+        }
 
         [DllImport("libroutja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RoutePartDescriptorCollection_enumerate")]
         [SuppressUnmanagedCodeSecurity]
@@ -67,6 +89,21 @@
             return (RoutePartDescriptor[]) list.ToArray(typeof(RoutePartDescriptor));
         }
 
+        /// <summary>
+        /// Reads the sequence once into a list, so that a missing entry is found before anything is
+        /// created.
+        /// </summary>
+        private static List<PartDescriptorDefinition> CopyDefinitions(IEnumerable<PartDescriptorDefinition> definitions)
+        {
+            List<PartDescriptorDefinition> copy = new List<PartDescriptorDefinition>(definitions);
+            int missing = copy.IndexOf(null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException("Definition " + missing + " is null.", "definitions");
+            }
+            return copy;
+        }
+
         protected internal RoutePartDescriptorCollection(RouteManager owner)
         {
             this.m_owner = owner;
@@ -89,6 +126,9 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates one descriptor. CreatePartDescriptors calls this for each of its definitions.
+        /// </summary>
         public RoutePartDescriptor CreatePartDescriptor(RoutePartDescriptor.SourceType descriptorSourceType, RoutePartDescriptor.CharxType descriptorCharxType, string title, string expression)
         {
             JAM.StartCall("routing_base");
@@ -109,5 +149,32 @@
             // The returned Tag is mapped to its managed object and cast to RoutePartDescriptor.
             return (RoutePartDescriptor) NXObjectManager.Get(tag);
         }
+
+        /// <summary>
+        /// Creates one descriptor per definition, in order, and adds each to created as soon as it
+        /// exists. The arguments are checked before the first creation. If a creation fails, its
+        /// exception reaches the caller unchanged and later definitions are not tried. Descriptors
+        /// already added to created are not undone.
+        /// </summary>
+        public void CreatePartDescriptors(IEnumerable<PartDescriptorDefinition> definitions, ICollection<RoutePartDescriptor> created)
+        {
+            if (definitions == null)
+            {
+                throw new ArgumentNullException("definitions");
+            }
+            if (created == null)
+            {
+                throw new ArgumentNullException("created");
+            }
+            // An array is an ICollection too, but its Add would throw after the first creation.
+            if (created.IsReadOnly)
+            {
+                throw new ArgumentException("The collection must accept new descriptors.", "created");
+            }
+            foreach (PartDescriptorDefinition definition in CopyDefinitions(definitions))
+            {
+                created.Add(this.CreatePartDescriptor(definition.DescriptorSourceType, definition.DescriptorCharxType, definition.Title, definition.Expression));
+            }
+        }
     }
 }
